The calculator only converts one way: every quantity goes into base units and stays there. Nothing turns a base value back into a unit a user picked, or carries a value from one unit into another that shares its base. Reports therefore show base-unit figures only, and fuel CO2 savings always come out in the fuel's own per-unit. We want conversion from base units into any known unit, and between two units that share a base. It should report plainly when a conversion is impossible instead of returning a silent zero. Fuel CO2 savings should also be available in a chosen compatible unit.

Today ConvertToBase is the only general conversion entry point. It opens the unit's row through Data.Lookups.SingleUnit with the configured ToolID and reads Base_Unit_Conversion and Base_Unit_Shift, treating NULL columns as 0. It returns value × conversion + shift. A missing row leaves both terms at 0, so an unknown unit yields 0. GetBaseUnit reads only Base_Unit_ID, and ComputeFuelSavingsCO2 feeds its product through ConvertToBase with the fuel's per-unit ID. Every path ends in a base unit, and no method exists to come back out.

The need follows from that shape. The mapping is linear, so it can be inverted whenever the conversion factor is non-zero: value = (base − shift) / conversion. Two units that share a base can then be related by going into the base with one row and out with the other. Without that, any caller that wants a figure in a unit other than the base has to repeat the lookup and the arithmetic itself.

The first thing I want is a single place that reads a unit row. ConvertToBase already has the careful version: it looks up the ordinals by name and checks IsDBNull before GetDouble. I move that into a private ReadUnitFactors that also reads Base_Unit_ID. It returns whether a row was found, and its out parameters default to conversion 0, shift 0 and the unit's own ID as its base. ConvertToBase then calls it and keeps its return expression unchanged. A missing row or NULL columns still give 0 terms, so an unknown unit still converts to 0, and a NULL shift alone still gives plain scaling. The existing doc comment stays true. The helper reads Base_Unit_ID with GetInt32, which is how GetBaseUnit already reads that column from the same lookup, so the extra column should not change what ConvertToBase returns.

I considered routing GetBaseUnit through the helper as well and decided against it. GetBaseUnit calls GetInt32 without a NULL check, so a NULL base ID throws there today. The helper would quietly return the unit's own ID instead. Callers compare its result against 76 to branch on steam units, and I do not want to change what they see. ComputeFuelUsage and ComputeSteamUsage also keep their own readers. They have swallowed-exception behaviour and partial-read defaults that a shared helper would not reproduce exactly.

The inverse is a new public ConvertFromBase(UnitIDTo, baseValue, out value) that returns a bool. I want a bool here rather than the 0-on-unknown style of ConvertToBase. A unit with no row, or with a NULL or zero conversion, has no inverse: ConvertToBase maps every value of such a unit to one constant. Returning 0 would hide that a report could not be expressed in the requested unit. The file already uses the bool-with-out pattern in ComputeFuelSavingsCO2, so this keeps to its style. On failure the out value is 0, matching that method.

For conversion between units I add ConvertUnits(UnitIDFrom, UnitIDTo, value, out converted). It reads the source row first, and a missing row fails. If the two IDs are equal it returns the value unchanged rather than round-tripping through the base, which would only add rounding noise. Otherwise it reads the target row and requires the two base IDs to match. It also requires both conversions to be non-zero: a zero source conversion collapses every input to the shift, and a zero target conversion cannot be divided by.

The base comparison needs a decision about NULL Base_Unit_ID. ComputeFuelUsage compares nullable IDs, so two NULLs count as equal there. That would let two unrelated units with no recorded base convert into each other. I treat a NULL base ID as meaning the unit is its own base instead, which is how GetBaseUnit treats a unit it cannot find. Under that rule two NULL-base units are compatible only if they are the same unit. A NULL-base unit still matches any unit whose Base_Unit_ID names it, which is what a base unit that lacks a self-reference should do.

Take a concrete row with conversion 1.8 and shift 32. ConvertToBase(unit, 10) gives 10 × 1.8 + 32 = 50 both now and after the change. ConvertFromBase(unit, 50) gives (50 − 32) / 1.8 = 10, up to floating-point rounding, and returns true. ConvertUnits from that unit to a target sharing its base with conversion 1 and shift 0 turns 10 into 50 in the base and then (50 − 0) / 1 = 50. If the target's base ID differs, it returns false with 0.

For an unknown unit such as 9999 nothing existing changes: ConvertToBase(9999, 100) still returns 0 because the helper leaves both factors at 0. ConvertFromBase(9999, 100) returns false with 0, since the helper reports no row.

Fuel CO2 savings get the same treatment. Today ComputeFuelSavingsCO2 reads CO2_Savings_Factor and CO2_Savings_Per_Unit_ID through Util.GetValueOrNull. It returns false with 0 when the fuel is missing or either value is NULL, and otherwise converts the product to base while the fuel reader is still open. I pull the fuel read into a private ReadFuelCO2Factor that closes its reader and reports whether both values were present. The existing three-argument method then computes ConvertToBase(per-unit, savings × factor) exactly as before and returns true. In every other case it returns false with 0, so its callers, including the ones that OR its negation into an error flag, see the same results. The unit lookup now also happens after the fuel reader closes instead of inside it. That is a side benefit, not a behaviour change.

The new four-argument ComputeFuelSavingsCO2 takes a target unit. The savings × factor product is a quantity in the per-unit, so I hand it to ConvertUnits with the per-unit as source and the chosen unit as target. It fails when the fuel has no factor or per-unit, or when the chosen unit does not share the per-unit's base. Because it adds an int parameter before the out parameter, the existing three-argument calls still bind to the original overload without ambiguity.

The header comment at the top of the file describes conversion as one-way and CO2 savings as ending in the per-unit. I extend it to mention the inverse, cross-unit conversion and restating CO2 in another unit, so it stays accurate.

Tests should pin the round trip: ConvertFromBase(u, ConvertToBase(u, x)) returns true and gives x within a tolerance for a unit with a shift. ConvertFromBase on an unknown unit and on a unit with NULL conversion should return false with 0. ConvertUnits with identical IDs should return the input exactly. Across mismatched bases it should return false with 0. The new CO2 overload, called with the per-unit's own base unit, should agree with the three-argument result for fuel 1 and fail for fuel 5. The existing assertions, ConvertToBase(9999, 100) being 0 and the two CO2 cases returning true and false, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Converts measured quantities into base units and computes fuel, steam and CO2 figures from them.
  * Each unit conversion reads the unit's row through Data.Lookups.SingleUnit, scoped by the
  * configured ToolID, and applies its Base_Unit_Conversion factor and, where present, its
- * Base_Unit_Shift. Steam usage first converts pressure and temperature, then looks up a heating
- * value on a rounded grid via GetSteamHeatingValue. Fuel CO2 savings reuse ConvertToBase to
- * express the savings times the fuel's factor in the factor's per-unit.
+ * Base_Unit_Shift. The same mapping is inverted to turn a base value back into a chosen unit and
+ * to carry a value between two units that share a base. Steam usage first converts pressure and
+ * temperature, then looks up a heating value on a rounded grid via GetSteamHeatingValue. Fuel
+ * CO2 savings reuse ConvertToBase to express the savings times the fuel's factor in the factor's
+ * per-unit, and can then be restated in any unit that shares that per-unit's base.
  */
 using System;
 using ALMELIX.Utilities.Business;
@@ -22,51 +24,126 @@
         /// </summary>
         public static double ConvertToBase(int UnitIDFrom, double value)
         {
-            double BaseUnitShift = 0, BaseUnitConversion = 0;
-
-            using (IDataReader reader = Data.Lookups.SingleUnit(Data.Properties.Settings.Default.ToolID, UnitIDFrom))
+            double BaseUnitShift, BaseUnitConversion;
+            int baseUnitID;
+
+            ReadUnitFactors(UnitIDFrom, out baseUnitID, out BaseUnitConversion, out BaseUnitShift);
+            // Example: value 10 with conversion 1.8 and shift 32 gives 10 × 1.8 + 32 = 50.
+            return value * BaseUnitConversion + BaseUnitShift;
+        }
+
+        /// <summary>
+        /// Inverts ConvertToBase for the given unit: value = (baseValue - shift) / conversion.
+        /// Returns false with value set to 0 when the unit has no row or its conversion is NULL or
+        /// 0, since ConvertToBase maps every value of such a unit to one constant and it cannot be
+        /// inverted.
+        /// </summary>
+        public static bool ConvertFromBase(int UnitIDTo, double baseValue, out double value)
+        {
+            double shift, conversion;
+            int baseUnitID;
+
+            if (!ReadUnitFactors(UnitIDTo, out baseUnitID, out conversion, out shift) || conversion == 0)
+            {
+                value = 0;
+                return false;
+            }
+            // Example: base 50 with conversion 1.8 and shift 32 gives (50 - 32) / 1.8 = 10.
+            value = (baseValue - shift) / conversion;
+            return true;
+        }
+        /// <summary>
+        /// Scales a usage by its source energy factor; no unit lookup is done here.
+        /// </summary>
+        public static double ConvertEnergyPrimary(double Usage, double SourceEnergy)
+        {
+            return Usage * SourceEnergy;
+        }
+
+        /// <summary>
+        /// Returns the unit's Base_Unit_ID, or the given unitID unchanged when the unit has no row,
+        /// so an unknown unit is treated as its own base.
+        /// </summary>
+        public static int GetBaseUnit(int unitID)
+        {
+            int baseUnitID = unitID;
+
+            using (IDataReader reader = Data.Lookups.SingleUnit(Data.Properties.Settings.Default.ToolID, unitID))
             {
                 if (reader.Read())
-                {
+                    baseUnitID = reader.GetInt32(reader.GetOrdinal("Base_Unit_ID"));
+
+                if (!reader.IsClosed)
+                    reader.Close();
+            }
+
+            return baseUnitID;
+        }
+
+        /// <summary>
+        /// Carries a value from one unit into another through their common base: the source row's
+        /// conversion and shift, then the inverse of the target row's. Both units must have rows
+        /// and share a base, where a NULL Base_Unit_ID counts as the unit being its own base, and
+        /// both conversions must be neither NULL nor 0. Otherwise it returns false with converted
+        /// set to 0. A unit converted to itself returns the value unchanged once its row is found.
+        /// </summary>
+        public static bool ConvertUnits(int UnitIDFrom, int UnitIDTo, double value, out double converted)
+        {
+            int fromBaseUnitID, toBaseUnitID;
+            double fromConversion, fromShift, toConversion, toShift;
+
+            converted = 0;
+            if (!ReadUnitFactors(UnitIDFrom, out fromBaseUnitID, out fromConversion, out fromShift))
+                return false;
+            if (UnitIDFrom == UnitIDTo)
+            {
+                converted = value;
+                return true;
+            }
+            if (!ReadUnitFactors(UnitIDTo, out toBaseUnitID, out toConversion, out toShift))
+                return false;
+            if (fromBaseUnitID != toBaseUnitID || fromConversion == 0 || toConversion == 0)
+                return false;
+
+            // Example: 10 in a unit with conversion 1.8 and shift 32 is 50 in the base; a target
+            // with conversion 1 and shift 0 then gives (50 - 0) / 1 = 50.
+            double baseValue = value * fromConversion + fromShift;
+            converted = (baseValue - toShift) / toConversion;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unit's base ID, conversion and shift and returns whether the unit has a row.
+        /// NULL conversion or shift columns read as 0, and a missing row or NULL base ID leaves the
+        /// unit as its own base, so a missing row and an incomplete one give the same defaults.
+        /// </summary>
+        private static bool ReadUnitFactors(int unitID, out int baseUnitID, out double conversion, out double shift)
+        {
+            bool found;
+            baseUnitID = unitID;
+            conversion = 0;
+            shift = 0;
+
+            using (IDataReader reader = Data.Lookups.SingleUnit(Data.Properties.Settings.Default.ToolID, unitID))
+            {
+                found = reader.Read();
+                if (found)
+                {
+                    int baseOrdinal = reader.GetOrdinal("Base_Unit_ID");
                     int conversionOrdinal = reader.GetOrdinal("Base_Unit_Conversion");
                     int shiftOrdinal = reader.GetOrdinal("Base_Unit_Shift");
+                    if (!reader.IsDBNull(baseOrdinal))
+                        baseUnitID = reader.GetInt32(baseOrdinal);
                     if (!reader.IsDBNull(conversionOrdinal))
-                        BaseUnitConversion = reader.GetDouble(conversionOrdinal);
+                        conversion = reader.GetDouble(conversionOrdinal);
                     if (!reader.IsDBNull(shiftOrdinal))
-                        BaseUnitShift = reader.GetDouble(shiftOrdinal);
+                        shift = reader.GetDouble(shiftOrdinal);
                 }
                 if (!reader.IsClosed)
                     reader.Close();
             }
-            // Example: value 10 with conversion 1.8 and shift 32 gives 10 × 1.8 + 32 = 50.
-            return value * BaseUnitConversion + BaseUnitShift;
-        }
-        /// <summary>
-        /// Scales a usage by its source energy factor; no unit lookup is done here.
-        /// </summary>
-        public static double ConvertEnergyPrimary(double Usage, double SourceEnergy)
-        {
-            return Usage * SourceEnergy;
-        }
-
-        /// <summary>
-        /// Returns the unit's Base_Unit_ID, or the given unitID unchanged when the unit has no row,
-        /// so an unknown unit is treated as its own base.
-        /// </summary>
-        public static int GetBaseUnit(int unitID)
-        {
-            int baseUnitID = unitID;
-
-            using (IDataReader reader = Data.Lookups.SingleUnit(Data.Properties.Settings.Default.ToolID, unitID))
-            {
-                if (reader.Read())
-                    baseUnitID = reader.GetInt32(reader.GetOrdinal("Base_Unit_ID"));
-
-                if (!reader.IsClosed)
-                    reader.Close();
-            }
-
-            return baseUnitID;
+
+            return found;
         }
 
          /// <summary>
@@ -214,36 +291,70 @@
         /// </summary>
         public static bool ComputeFuelSavingsCO2(double svgsFuelMMBTU, int FuelTypeID, out double CO2Savings)
         {
+            double CO2Factor;
+            int CO2PerID;
+
+            if (!ReadFuelCO2Factor(FuelTypeID, out CO2Factor, out CO2PerID))
+            {
+                CO2Savings = 0;
+                return false;
+            }
+            // The per-unit ID is used as a unit ID, so the product goes through that
+            // unit's conversion and shift.
+            CO2Savings = ConvertToBase(CO2PerID, svgsFuelMMBTU * CO2Factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the fuel CO2 savings as above and restates them in CO2UnitID, which must share
+        /// a base with the fuel's per-unit. Returns false with CO2Savings set to 0 when the fuel
+        /// has no CO2 factor or per-unit ID, or when the result cannot be expressed in CO2UnitID.
+        /// </summary>
+        public static bool ComputeFuelSavingsCO2(double svgsFuelMMBTU, int FuelTypeID, int CO2UnitID, out double CO2Savings)
+        {
+            double CO2Factor;
+            int CO2PerID;
+
+            if (!ReadFuelCO2Factor(FuelTypeID, out CO2Factor, out CO2PerID))
+            {
+                CO2Savings = 0;
+                return false;
+            }
+            // The product is a quantity in the per-unit; ConvertUnits carries it through the shared
+            // base into CO2UnitID and fails when the two units do not share one.
+            return ConvertUnits(CO2PerID, CO2UnitID, svgsFuelMMBTU * CO2Factor, out CO2Savings);
+        }
+
+        /// <summary>
+        /// Reads the fuel's CO2 factor and per-unit ID. Returns false, with both outputs at 0, when
+        /// the fuel is not found or either column is NULL.
+        /// </summary>
+        private static bool ReadFuelCO2Factor(int FuelTypeID, out double CO2Factor, out int CO2PerID)
+        {
+            bool found = false;
+            CO2Factor = 0;
+            CO2PerID = 0;
+
             using (IDataReader fuelReader = Data.Lookups.SingleFuel(Data.Properties.Settings.Default.ToolID, FuelTypeID))
             {
                 // A fuel that is not found has no CO2 factor either.
-                if (!fuelReader.Read())
-                {
-                    CO2Savings = 0;
-                    return false;
-                }
-                double? CO2Factor = Util.GetValueOrNull<double>(fuelReader["CO2_Savings_Factor"]);
-                int? CO2PerID = Util.GetValueOrNull<int>(fuelReader["CO2_Savings_Per_Unit_ID"]);
-
-                if (CO2Factor.HasValue && CO2PerID.HasValue)
-                {
-                    CO2Savings = svgsFuelMMBTU * CO2Factor.Value;
-                    // The per-unit ID is used as a unit ID, so the product goes through that
-                    // unit's conversion and shift.
-                    CO2Savings = ConvertToBase(CO2PerID.Value, CO2Savings);
-
-                    if (!fuelReader.IsClosed)
-                        fuelReader.Close();
-                    return true;
-                }
-                else
-                {
-                    CO2Savings = 0;
-                    if (!fuelReader.IsClosed)
-                        fuelReader.Close();
-                    return false;
-                }
-            }
+                if (fuelReader.Read())
+                {
+                    double? factor = Util.GetValueOrNull<double>(fuelReader["CO2_Savings_Factor"]);
+                    int? perID = Util.GetValueOrNull<int>(fuelReader["CO2_Savings_Per_Unit_ID"]);
+
+                    if (factor.HasValue && perID.HasValue)
+                    {
+                        CO2Factor = factor.Value;
+                        CO2PerID = perID.Value;
+                        found = true;
+                    }
+                }
+                if (!fuelReader.IsClosed)
+                    fuelReader.Close();
+            }
+
+            return found;
         }
     }
 }
